The check for a pending synchronisation gives wrong answers for two states a profile can be in. With no synchronisation target chosen, it can still report that one is required and hand back None as the pending type. With a last synchronisation date far in the future, for example because the clock was wrong at the time, it reports nothing due until the calendar catches up, which can take years. No target should mean nothing is due. An impossible date should count as due, unless the interval is Never. Ordinary profiles must keep the answers they get today.

IsSynchronisationRequired answers one question: does enough time lie between the last synchronisation and the last access for another one to be due? It subtracts lastSynchronisationDate from lastAccessDate, copies the configured type into its out parameter, and compares the gap with 1, 7 or 31 days depending on the interval. That is sound as long as a target exists and both dates are plausible. It never checks either of those conditions, and each one fails in its own way.

The first failure concerns the target. The type is copied out but not looked at, so SynchroniseType.None with a Daily, Weekly or Monthly interval goes through the same comparison as a real target. The method can then return true while telling the caller that the pending type is None, which is a contradiction. It is also easy to reach, because the constructor sets None together with Weekly, and SmsProfile creates its instance through that constructor. A profile whose owner never picks a target becomes due as soon as its last access is a week past its last synchronisation.

Concretely, take None, Daily, a last synchronisation on 1 March at 09:00 and a last access on 3 March at 09:00. The gap is 2 days, 2 is at least 1, and the present code returns true with None in the out parameter. With the new guard the answer is false, and the out parameter still holds None. If the target is anything else, the same dates still give true.

The second failure concerns the last synchronisation date. If the clock runs ahead when that date is recorded and is corrected later, the stored date lies in the future. The gap turns negative, and a negative number is never at least 1, 7 or 31. The profile is then silently not due under every interval until the real date passes the wrong one by a whole interval. Nothing in the check lets it recover sooner.

As an example, let the clock read 10 June 2024 at 12:00, let the last access be that same moment, and let the last synchronisation be stored as 10 June 2026 at 12:00 with a Weekly interval. The gap is minus 730 days, so the present code returns false, and it keeps doing so until the access date reaches 17 June 2026. Under the new lines the stored date is 730 days ahead of the clock, which is beyond what I accept, so the answer is true. Once a synchronisation stores the correct date, the gap is about zero and the answer goes back to false.

The obvious shortcut is to treat every negative gap as due, but that is wrong. Opening a profile at 10:00 and synchronising it at 10:05 leaves the access date five minutes before the synchronisation date, which is an entirely healthy state. Comparing the size of the gap without its sign is only slightly better. A profile opened on Monday, left open and synchronised on Wednesday has a gap of minus two days, and with Daily it would be reported due again straight after a good synchronisation.

What really sets the bad case apart is the clock, not the access date. A synchronisation cannot have happened later than now, whereas it can perfectly well have happened later than the last access. So I compare the stored synchronisation date with DateTime.Now for this one plausibility test, and I leave the due calculation itself measured against LastAccessDate. Moving the whole calculation to the current time would change the answers for ordinary profiles, and the task rules that out.

I want some slack in that test. A clock set back by a few minutes shouldn't trigger a synchronisation, and DateTime subtraction ignores whether a value is local or UTC, so a UTC value compared with the local clock can look several hours ahead. One day covers both. The comparison is strictly greater than, so a date exactly one day ahead is still believed. The price is that a date wrong by less than a day goes unnoticed, but that error clears itself within a day and delays the next synchronisation by no more than that.

I considered rejecting or clamping future dates in the LastSynchronisationDate setter. That would catch them early, but a profile being loaded probably goes through the same setter, and then an exception there would turn a harmless wrong date into a profile that can't be opened. Clamping would quietly rewrite saved data. Keeping the setter as it is and judging the value only when the question is asked avoids both, and the stored value stays exactly what was given.

Never needs care. Someone who picks it has asked not to be bothered, and a strange date is no reason to override that. For this reason the plausibility test sits in the helper that the three timed intervals call, not ahead of the switch. Never and any unlisted interval value still return false without looking at the dates. The target guard does come before the switch, because with None no interval can make anything pending.

The three timed cases repeat the same if and else around a different number, so adding the date test to each would mean writing it three times. A private helper that takes the number of days holds it once, and each case becomes a single return. The thresholds stay at 1, 7 and 31 days and the comparison stays at least, so exactly 7 days is still due for Weekly. The allowance is a private constant and not an instance field, so it adds nothing to the state that gets serialized.

Several comments have to move with the behaviour. The constructor comment says a new instance reports nothing due until LastAccessDate moves on, and that now takes a target as well. The remark that None with Daily can return true, and the one that an earlier access date never reports due, both stop being true. The property summaries should also state the rules, since someone setting SynchroniseTo, SynchroniseInterval or LastSynchronisationDate has no other hint of how these values affect the answer.

Callers see two differences: false where they got true with None, and true where a far-future synchronisation date gave false. The signature is the same, and the out parameter still carries the configured type on every path. Code that sets a distant synchronisation date on purpose to suppress the check would notice, but Never exists for exactly that, so I doubt anyone depends on it. Whether some caller uses a true result with None as a cue to ask for a target still has to be checked.

Tests should set dates relative to DateTime.Now, because the plausibility test reads the clock. They should pin down that None gives false for every interval even with a gap of 40 days, and that a real target with the same gap gives true for Daily, Weekly and Monthly. A synchronisation date two days ahead should give true for those three and false for Never, while one twelve hours ahead with a current access date should give false. The last case is an access five minutes before a recent synchronisation, which must stay not due.

@@ -28,6 +28,12 @@
         /// Stores last synchronisation date
         /// </summary>
         private DateTime lastSynchronisationDate = DateTime.Now;
+
+        /// <summary>
+        /// Days the last synchronisation date may lie ahead of the system clock before it is
+        /// taken as wrong. One day allows for small clock corrections and for dates in UTC.
+        /// </summary>
+        private const double MaxDaysAheadOfClock = 1;
 		
         /// <summary>
         /// Returns the Synchronsation property values as string.
@@ -43,8 +49,8 @@
 
         public Synchronsisation()
         {
-            // Defaults: no sync target, a weekly interval, and both dates equal, so a new instance
-            // reports nothing due until LastAccessDate moves on.
+            // Defaults: no sync target, a weekly interval, and both dates equal. A new instance
+            // reports nothing due until a target is set and LastAccessDate moves on.
             this.synType = SynchroniseType.None;
             this.interval = SynchroniseTimeInterval.Weekly;
             this.lastAccessDate = DateTime.Now;
@@ -52,7 +58,8 @@
         }
 
         /// <summary>
-        /// Gets/sets the type of synchonisation
+        /// Gets/sets the type of synchonisation. While it is None there is nothing to
+        /// synchronise to, so no synchronisation is required whatever the interval.
         /// </summary>
         public SynchroniseType SynchroniseTo
         {
@@ -61,7 +68,8 @@
         }
 
         /// <summary>
-        /// Gets/sets the time interval
+        /// Gets/sets the time interval. Never switches the test off altogether, even if the
+        /// last synchronisation date cannot be right.
         /// </summary>
         public SynchroniseTimeInterval SynchroniseInterval
         {
@@ -79,7 +87,9 @@
         }
 
         /// <summary>
-        /// Gets/set last sync date
+        /// Gets/set last sync date. The value is kept as given, but one that lies more than
+        /// a day ahead of the system clock is not believed when testing if a
+        /// synchronisation is required.
         /// </summary>
         public DateTime LastSynchronisationDate
         {
@@ -88,24 +98,22 @@
         }
 
         /// <summary>
-        /// Tests to see if a synchronisation is still required
+        /// Tests to see if a synchronisation is still required. None is required while
+        /// there is no target or the interval is Never.
         /// </summary>
         /// <param name="syncronisationType">Will contain
-        /// the type of synchronisation pending</param>
-        /// <returns></returns>
+        /// the configured type of synchronisation, also when the result is false</param>
+        /// <returns>True if the interval has passed between last synchronisation and last
+        /// access, or if the last synchronisation date cannot be right</returns>
         public bool IsSynchronisationRequired(out SynchroniseType syncronisationType)
         {
-            // Work out gap between last access and last shyncronisation
-            TimeSpan timeSinceLastSync = lastAccessDate - lastSynchronisationDate;
-            // Assigned before the switch so it is set on every path, including false results. The
-            // configured type is not checked, so None with a Daily interval can still return true.
+            // Assigned before the first return so it is set on every path, including false results.
             syncronisationType = this.synType;
-                
-            // The gap is measured to the stored LastAccessDate, not to DateTime.Now, so callers
-            // must update that date before asking. An access date earlier than the last sync gives
-            // a negative gap, and no interval reports due. Example: an access 7 days 2 hours after
-            // the last sync gives TotalDays ≈ 7.08, which is due for Daily and Weekly but not
-            // Monthly.
+
+            // Without a target there is nothing to synchronise to, so nothing can be pending.
+            if (this.synType == SynchroniseType.None)
+                return false;
+
             switch (this.interval)
             {
                     // never, test not required
@@ -113,29 +121,41 @@
                     return false;
                     // if a day or more - sync needed
                 case SynchroniseTimeInterval.Daily:
-                    if (timeSinceLastSync.TotalDays >= 1)
-                        return true;
-                    else
-                        return false;
+                    return this.HasIntervalPassed(1);
                     // if more than a week have passed - sync needed
                 case SynchroniseTimeInterval.Weekly:
                     // The test is >=, so exactly 7.0 days already counts as due.
-                    if (timeSinceLastSync.TotalDays >= 7)
-                        return true;
-                    else
-                        return false;
+                    return this.HasIntervalPassed(7);
                     // if monthly period has passed - sync needed
                 case SynchroniseTimeInterval.Monthly:
                     // A month is a fixed 31 days, whatever the calendar month's length.
-                    if (timeSinceLastSync.TotalDays >= 31)
-                        return true;
-                    else
-                        return false;
+                    return this.HasIntervalPassed(31);
                 // Any value outside the four listed members reports not due.
                 default:
                     // default behaviour test not required
                     return false;
             }
         }
+
+        /// <summary>
+        /// Tests if the given number of days has passed between the last synchronisation
+        /// and the last access
+        /// </summary>
+        /// <param name="days">Length of the interval in days</param>
+        /// <returns>True if it has, or if the last synchronisation date cannot be right</returns>
+        private bool HasIntervalPassed(double days)
+        {
+            // No synchronisation can have happened in the future. Such a date (clock was wrong
+            // when it was stored) would hold back every interval until the clock catches up.
+            TimeSpan aheadOfClock = this.lastSynchronisationDate - DateTime.Now;
+            if (aheadOfClock.TotalDays > MaxDaysAheadOfClock)
+                return true;
+
+            // The gap is measured to the stored LastAccessDate, not to DateTime.Now, so callers
+            // must update that date before asking. A negative gap is normal when the profile was
+            // synchronised after it was last accessed, and is not due.
+            TimeSpan timeSinceLastSync = this.lastAccessDate - this.lastSynchronisationDate;
+            return timeSinceLastSync.TotalDays >= days;
+        }
     }
 }
